Every category predicate in EntityFilters spells out the same PropertyType comparison, and the syncable-items predicate repeats two of them, with a comment asking maintainers to keep them in step by hand. State the comparison rule only once and have the syncable check follow the two pattern predicates, without changing any result or public name.

Twelve of the predicates here are the same lambda with one enum member swapped: read the item's PropertyType with GetValueOrDefault and compare it with a fixed category. The rule for an item with no type is therefore written out twelve times, and predicateAllSyncableItems writes it twice more for FillPattern and LinePattern, this time with a namespace-qualified enum name. Its comment admits the weakness, because it asks whoever touches the pattern categories to keep three predicates aligned. Nothing enforces that, so a change to one could silently leave the syncable check behind.

I want the comparison to live in one private method that takes the category and returns the delegate, with each field initialised from it. Then a field says only which category it stands for. The fields themselves have to stay public, with the same names and the same Func type, because the family cleanup code passes several of them straight to Where. Turning them into methods or asking callers to supply the category would disturb that code for no gain. For the syncable predicate I prefer calling the two pattern predicates over calling the new method twice, since that makes the union literal and removes the manual upkeep. Its comment then has to say that changes carry over.

Results stay as they are. An item whose type is LinePattern gives false from predicateAllFillPatternTypes and true from predicateAllLinePatternTypes, so predicateAllSyncableItems gives true, both now and afterwards. A Material item fails both pattern comparisons and gives false in either form. An item with a null type is still compared as the enum's default value, since GetValueOrDefault moves into the shared method unchanged. A null item still fails on the property access when the predicate runs, not earlier.

Static initialisation order deserves a glance. The fields can call a static method from their initialisers safely, and the syncable lambda reads the two pattern fields only when it is invoked; they are also declared before it. Each delegate is still created once and shared, now capturing its category. A test should pin each field to its own category, since a mismatched enum member is the likeliest slip in this kind of rewrite, and should check that the syncable predicate accepts exactly the two pattern types and agrees with their predicates for a null type.

@@ -19,23 +19,28 @@
         /// from every other single-category predicate below. A null PropertyType yields true only
         /// if ExternalFamily is the enum's zero value.
         /// </summary>
-        public static readonly Func<IPropertyItem, bool> predicateAllExternalTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.ExternalFamily; };
-        public static readonly Func<IPropertyItem, bool> predicateAllSystemTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.SystemFamily; };
-        public static readonly Func<IPropertyItem, bool> predicateAllSharedParameterTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.SharedParameter; };
-        public static readonly Func<IPropertyItem, bool> predicateAllProjectParameterTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.ProjectParameter; };
-        public static readonly Func<IPropertyItem, bool> predicateAllMaterialTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.Material; };
-        public static readonly Func<IPropertyItem, bool> predicateAllLoadClassificationTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.LoadClassification; };
-        public static readonly Func<IPropertyItem, bool> predicateAllFillPatternTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.FillPattern; };
-        public static readonly Func<IPropertyItem, bool> predicateAllLinePatternTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.LinePattern; };
-        public static readonly Func<IPropertyItem, bool> predicateAllSubCategoryTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.Subcategory; };
-        public static readonly Func<IPropertyItem, bool> predicateAllLineStyleTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.LineStyle; };
-        public static readonly Func<IPropertyItem, bool> predicateAllViewFilterTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.ViewFilter; };
-        public static readonly Func<IPropertyItem, bool> predicateAllViewTemplateTypes = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == PropertyType.ViewTemplate; };
+        public static readonly Func<IPropertyItem, bool> predicateAllExternalTypes = HasPropertyType(PropertyType.ExternalFamily);
+        public static readonly Func<IPropertyItem, bool> predicateAllSystemTypes = HasPropertyType(PropertyType.SystemFamily);
+        public static readonly Func<IPropertyItem, bool> predicateAllSharedParameterTypes = HasPropertyType(PropertyType.SharedParameter);
+        public static readonly Func<IPropertyItem, bool> predicateAllProjectParameterTypes = HasPropertyType(PropertyType.ProjectParameter);
+        public static readonly Func<IPropertyItem, bool> predicateAllMaterialTypes = HasPropertyType(PropertyType.Material);
+        public static readonly Func<IPropertyItem, bool> predicateAllLoadClassificationTypes = HasPropertyType(PropertyType.LoadClassification);
+        public static readonly Func<IPropertyItem, bool> predicateAllFillPatternTypes = HasPropertyType(PropertyType.FillPattern);
+        public static readonly Func<IPropertyItem, bool> predicateAllLinePatternTypes = HasPropertyType(PropertyType.LinePattern);
+        public static readonly Func<IPropertyItem, bool> predicateAllSubCategoryTypes = HasPropertyType(PropertyType.Subcategory);
+        public static readonly Func<IPropertyItem, bool> predicateAllLineStyleTypes = HasPropertyType(PropertyType.LineStyle);
+        public static readonly Func<IPropertyItem, bool> predicateAllViewFilterTypes = HasPropertyType(PropertyType.ViewFilter);
+        public static readonly Func<IPropertyItem, bool> predicateAllViewTemplateTypes = HasPropertyType(PropertyType.ViewTemplate);
         /// <summary>
         /// Accepts items of either pattern category, FillPattern or LinePattern, and rejects all
         /// others. It matches the union of the FillPattern and LinePattern predicates above, so
-        /// keep the three in step if the pattern categories change.
+        /// a change to either of them carries over here.
         /// </summary>
-        public static readonly Func<IPropertyItem, bool> predicateAllSyncableItems = (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == MelreNix.Model.PropertyType.FillPattern || x.PropertyType.GetValueOrDefault() == MelreNix.Model.PropertyType.LinePattern; };
+        public static readonly Func<IPropertyItem, bool> predicateAllSyncableItems = (IPropertyItem x) => { return predicateAllFillPatternTypes(x) || predicateAllLinePatternTypes(x); };
+
+        private static Func<IPropertyItem, bool> HasPropertyType(PropertyType type)
+        {
+            return (IPropertyItem x) => { return x.PropertyType.GetValueOrDefault() == type; };
+        }
     }
 }
